Nothing checks the block folder against the registered blocks. The block adjustment only adds blocks for new files. A registered block whose .dwg file has been deleted or renamed stays in the catalog unnoticed. A .dwg that matches no item code is never picked up and never reported. A file whose suffix is not a known view is registered with an undefined view, and nothing says so.

We need one more selectable check that reports all three cases, in the same semicolon text style as the existing reports. That way the catalog and the folder can be brought back in line.

Today the routine behind AjustarBlocos walks every item and globs the block folder for files shaped like "<Codigo>_*.dwg". It registers a Bloco for each file name of a non-tube item that is not already in item.Blocos, and returns an empty string. The relationship only runs one way: files create blocks. Nothing goes the other way. If a file is removed or renamed after its block was registered, the Bloco keeps pointing at a name that no longer exists. The existing checks never notice, because they only look at views and counts. VerificarItensComBlocos3DSemBloco is the one check that touches the disk, and it only looks at the 3D folder for items with zero blocks.

There are two more blind spots, and both come from how the glob and GetVista behave. A file such as 123.dwg has no underscore, so the "<Codigo>_*.dwg" pattern never matches it. A file like 999_TOP.dwg whose prefix is not any item's code is also never matched. Both sit in the folder forever and nobody is told. The other blind spot is a file like 123_3D.dwg. It does match the glob, but its suffix falls to the default branch of GetVista. It is therefore registered as Vista.Indefinida. The water check counts views against a fixed list, so such a block silently counts for nothing there.

I want a new named check, "Verificar Arquivos de Blocos", held in a new constant VerificarArquivosBlocos. Executar dispatches it like the others, and GetAjustesCorrecoes appends it at the end of the list. Appending keeps the order of the existing names. The main window builds its selection list from GetAjustesCorrecoes, so the new entry shows up there with no other work. Executar keeps returning "" for names it does not know, so "Ajuste desconhecido" still gives an empty string.

The report is one string with three sections, each introduced by a title line and a column header. This follows VerificarEsgotoBlocos, which already writes two titled sections into one builder. The first section is "Blocos Sem Arquivo" with "Codigo;Item;Bloco". The second is "Arquivos Sem Item" with a single "Arquivo" column. The third is "Blocos Com Vista Indefinida", again with "Codigo;Item;Bloco". Like the other checks, the routine calls ItensDb.Instance.Recarregar first and reads ItensDb.Instance.Items. It does not read WelraVoEntities, so it reports on the same reloaded data the other reports use.

For the missing-file section, I read the folder once with GetFiles("*.dwg") and put the names into a HashSet with StringComparer.CurrentCultureIgnoreCase. That is the same comparison AjusteAjustarBlocos uses when it decides a name is already registered. A block counts as missing when its Nome is null or empty, or is not in that set. I considered calling File.Exists per block instead. The set is cheaper, and it also means the search covers only the top folder, exactly what the adjustment globs, with no SearchOption.

I only check blocks whose TipoInsercaoEnum is TipoInsercao.Bloco. GetBloco always builds blocks with that insertion type. Blocks with any other insertion type are probably not backed by a file in this folder, and flagging them would flood the report with noise. If that assumption turns out wrong for some catalog, it is a one-line relaxation. Items whose Blocos list is null are skipped rather than crashing. The adjustment already guards against a null list on the entity side, so I do not assume the reloaded list is always filled.

The orphan-file section is the subtle part. A naive approach takes the text before the first underscore as the code. That breaks for any code that itself contains an underscore. The adjustment's glob does not care about that: for code 25.1 it matches both 25.1_TOP.dwg and 25.1_A_TOP.dwg. So the new helper GetPrefixosCodigo yields every prefix of the name without its extension that ends right before an underscore. For 25.1_A_TOP.dwg that is 25.1 and then 25.1_A. A second helper, ArquivoTemItem, says a file belongs to an item when any of those prefixes is in a case-insensitive HashSet of item codes. The codes are formatted with $"{x.Codigo}", the same interpolation the adjustment uses to build its glob. Whatever type Codigo has, the text compared is the text that was searched for.

A name with no underscore yields no prefixes at all, so 123.dwg is reported as an orphan. That is correct: the adjustment would never register it, and GetVista would give it Indefinida even if something did. Tube items matter here too. Their files are skipped by the adjustment, but their codes are still in the set, so a tube's drawing is not reported as an orphan. That is the right call, because the file is not stray, only unused by that routine.

The third section lists every registered block whose VistaEnum is Vista.Indefinida. It is in the same report because it is the same mismatch seen from the other side. The file exists and is registered, but its name did not tell GetVista which view it is. I do not restrict this section to the Bloco insertion type. An undefined view weakens the water and sewage checks whatever the insertion type is.

Take a worked example. Item 123 has registered blocks 123_TOP.dwg and 123_OLD.dwg, both inserted as Bloco. The folder holds 123_TOP.dwg, 123.dwg and 999_TOP.dwg, and no item has code 999. Today, passing "Verificar Arquivos de Blocos" to Executar returns "", because the name is unknown. With the new check, the first section gives "123;<nome>;123_OLD.dwg". The second gives "123.dwg" and "999_TOP.dwg". The third gives "123;<nome>;123_OLD.dwg" again, because OLD fell through GetVista's switch to Indefinida. A second example: a folder containing only 25.1_A_TOP.dwg with an item coded 25.1 reports nothing in the orphan section, because the prefix 25.1 is found on the first try.

Some edge cases stay as they are in the sibling routines. If the block folder does not exist, GetFiles throws, exactly as it does in the adjustment and the 3D check; I keep that behaviour rather than invent a different error path for one check. GetFiles("*.dwg") on Windows also matches longer extensions that begin with dwg. The adjustment's own glob has the same quirk, so both sides agree on which files count.

The header comment of the file has to change. It currently says the checks return a header plus one line per item found. That stops being true: the new check writes titled sections with one line per block or per file. I reword it to say so. The existing constants, their values and the order of the list stay as they are, so nothing that compares against those names is affected.

A test should set up a temporary block folder and a reloaded ItensDb with one item and a couple of blocks. It should then pin the exact section titles and headers in order, the missing block line, the orphan file lines for both the no-underscore and unknown-code shapes, and the undefined view line. It should also assert that a file whose code contains an underscore is not reported. Finally, it should assert that GetAjustesCorrecoes now ends with "Verificar Arquivos de Blocos" while the earlier entries keep their positions.

@@ -3,7 +3,9 @@
  * GetAjustesCorrecoes gives the names, and Executar maps a chosen name to its routine and returns
  * that routine's text report. The block adjustment registers blocks found in the block folder and
  * returns an empty string; the checks reload ItensDb and return a header plus one line per item
- * found, either as semicolon-separated columns or as "code - message" lines.
+ * found, either as semicolon-separated columns or as "code - message" lines. The block file check
+ * instead writes three titled sections with one line per block or file found: registered blocks
+ * without a file, files without an item, and blocks with an undefined view.
  */
 using WelraVo.Data.DataAccess;
 using WelraVo.Data.DirectoryPath;
@@ -26,6 +28,7 @@
         public const string CadastrarBlocos = "Cadastrar Blocos";
         public const string ItemsSemBloco = "Itens Sem Blocos";
         public const string VerificarAguaFriaQuente = "Verificar Água Fria e Quente";
+        public const string VerificarArquivosBlocos = "Verificar Arquivos de Blocos";
         public const string VerificarBlocos3D = "VerificarBlocos3D";
         public const string VerificarEsgoto = "Verificar Esgoto";
 
@@ -58,6 +61,10 @@
             if (ajusteCorrecao == VerificarEsgoto)
             {
                 return VerificarEsgotoBlocos();
+            }
+            if (ajusteCorrecao == VerificarArquivosBlocos)
+            {
+                return VerificarArquivosDeBlocos();
             }
             // An unknown name returns an empty report, the same result the block adjustment gives.
             return "";
@@ -73,6 +80,7 @@
                 ,ItemsSemBloco
                 ,VerificarBlocos3D
                 ,VerificarAguaFriaQuente, VerificarEsgoto
+                ,VerificarArquivosBlocos
             };
         }
 
@@ -133,6 +141,23 @@
             };
         }
 
+        /// <summary>
+        /// Gives every part of the name, without its extension, that comes before an "_", from the
+        /// shortest to the longest. Example: 25.1_A_TOP.dwg gives 25.1 and 25.1_A, so a code that
+        /// itself holds an "_" is still found. A name without "_" gives nothing.
+        /// </summary>
+        private static IEnumerable<string> GetPrefixosCodigo(string name)
+        {
+            var semExtensao = Path.GetFileNameWithoutExtension(name);
+            var posicao = semExtensao.IndexOf('_');
+
+            while (posicao >= 0)
+            {
+                yield return semExtensao.Substring(0, posicao);
+                posicao = semExtensao.IndexOf('_', posicao + 1);
+            }
+        }
+
         private static string GetItensSemBloco()
         {
             ItensDb.Instance.Recarregar();
@@ -164,6 +189,15 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the file name starts with one of the codes followed by "_", the same
+        /// shape AjusteAjustarBlocos searches for with "&lt;Codigo&gt;_*.dwg".
+        /// </summary>
+        private static bool ArquivoTemItem(string name, HashSet<string> codigos)
+        {
+            return GetPrefixosCodigo(name).Any(x => codigos.Contains(x));
         }
 
         /// <summary>
@@ -310,6 +344,74 @@
         }
 
         /// <summary>
+        /// Compares the registered blocks with the .dwg files in the block folder. Writes three
+        /// sections: blocks inserted as Bloco whose file is missing, files whose name does not
+        /// start with a known item code followed by "_", and blocks whose view is Indefinida.
+        /// </summary>
+        private static string VerificarArquivosDeBlocos()
+        {
+            ItensDb.Instance.Recarregar();
+            var itens = ItensDb.Instance.Items;
+
+            var diretorio = new DirectoryInfo(DirectoryPathService.Instance.GetDirectoryPath(DirectoryEnum.Blocos));
+
+            // Only the top folder is read, the same files AjusteAjustarBlocos looks at.
+            var arquivos = diretorio.GetFiles("*.dwg");
+            // Names and codes compare as AjusteAjustarBlocos compares block names.
+            var nomesArquivos = new HashSet<string>(arquivos.Select(x => x.Name), StringComparer.CurrentCultureIgnoreCase);
+            var codigos = new HashSet<string>(itens.Select(x => $"{x.Codigo}"), StringComparer.CurrentCultureIgnoreCase);
+
+            StringBuilder result = new StringBuilder();
+
+            result.AppendLine("Blocos Sem Arquivo");
+            result.AppendLine("Codigo;Item;Bloco");
+            foreach (var item in itens)
+            {
+                if (item.Blocos == null)
+                    continue;
+
+                foreach (var bloco in item.Blocos)
+                {
+                    // Blocks inserted another way are not expected to be files in this folder.
+                    if (bloco.TipoInsercaoEnum != TipoInsercao.Bloco)
+                        continue;
+
+                    if (string.IsNullOrEmpty(bloco.Nome) || !nomesArquivos.Contains(bloco.Nome))
+                    {
+                        result.AppendLine(item.Codigo + ";" + item.Nome + ";" + bloco.Nome);
+                    }
+                }
+            }
+
+            // Tube codes stay in the set, so their files are not reported as strays.
+            result.AppendLine("Arquivos Sem Item");
+            result.AppendLine("Arquivo");
+            foreach (var arquivo in arquivos)
+            {
+                if (!ArquivoTemItem(arquivo.Name, codigos))
+                {
+                    result.AppendLine(arquivo.Name);
+                }
+            }
+
+            // Any insertion type counts here, since an undefined view is missed by the view checks.
+            result.AppendLine("Blocos Com Vista Indefinida");
+            result.AppendLine("Codigo;Item;Bloco");
+            foreach (var item in itens)
+            {
+                if (item.Blocos == null)
+                    continue;
+
+                foreach (var bloco in item.Blocos.Where(x => x.VistaEnum == Vista.Indefinida))
+                {
+                    result.AppendLine(item.Codigo + ";" + item.Nome + ";" + bloco.Nome);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Lists items that have no registered blocks but do have matching files in the 3D block
         /// folder, one "code;name;files" row each.
         /// </summary>
